Some of the server card's derived values are refreshed only because individual methods remember to announce them, and two spots forget. When a new connect attempt clears a leftover progress step, the button caption is not refreshed, so the old step can stay on the button. When a card is disposed, connecting and retrying become impossible, but the view is never told. The caption and the availability of connect, retry, favourite and details should follow their underlying values wherever those change, without hand-written refreshes. Announcements may be skipped when nothing changed. Public members, texts and command behaviour stay as they are.

The card has two ways of telling its view that something changed. Most values are observable properties whose attributes name what depends on them, such as IsConnecting, which announces ConnectButtonText and CanConnect and re-queries ConnectCommand. The four callbacks are plain fields instead, and ConnectProgressText is observable but does not declare that the button caption depends on it. For those, each method that writes the value has to raise the right names itself.

That second way works only as long as every writer remembers. ReportConnectProgress, ConfigureFavorite, ConfigureDetails, SetActions and the finally block of ConnectAsync all do it. The start of ConnectAsync and Dispose do not. The cause is the same in both: the dependency is recorded at the places that write the value and not at the value itself, so a new or overlooked writer silently breaks it.

Take the caption first. Nothing ties ReportConnectProgress to a running attempt; it stores whatever it is given at any time. The catalog feeds it through a Progress object, whose callbacks are delivered separately from the handler's own completion, so a step arriving after the finally block has run is at least conceivable. Suppose ConnectProgressText holds "Запуск" when the user clicks connect again.

Under the present lines, IsConnecting becomes true first, which announces ConnectButtonText while the progress text is still "Запуск", so the button reads the old step. The next statement empties ConnectProgressText, but that announces only ConnectProgressText. The caption is not read again on account of the clearing, and the stale step stays until something else raises it. With the dependency declared on ConnectProgressText, the same clearing announces ConnectButtonText too, and the caption falls back to the generic connecting text straight away.

The second gap is disposal. Take a card in the Ready state with a connect handler set, no retry handler and no attempt running, so CanConnect is true. Dispose sets _disposed and nulls both fields, after which CanConnect evaluates to false, yet nothing is raised and a bound button keeps the answer it had. Once the connect handler is observable, setting it to null announces CanConnect and re-queries ConnectCommand. The retry handler goes from null to null in this example, so it raises nothing, which is right because CanRetry was already false.

The order inside Dispose matters for that. _disposed is set before the handlers are cleared, and I keep it so, because the view reads CanConnect and CanRetry from within the notification. Either the flag or the missing handler would be enough to make them false, but the reader should not have to work that out, so a short comment there says it.

The solution is to make the four callbacks private observable partial properties: ConnectHandler, RetryHandler, OpenDetailsHandler and ToggleFavoriteHandler. Each carries attributes for the flag that reads it and, except for the favourite one, for the command whose CanExecute depends on it. The favourite command has no such condition, so ToggleFavoriteHandler names only CanToggleFavorite. This is the form the class already uses for IsConnecting, so it brings in no new concept.

I could just add the two missing calls, one in ConnectAsync and a few in Dispose. That fixes today's symptoms and leaves the arrangement that produced them, with still more lines to keep in step. A small helper that raises everything at once would be shorter, but it would announce values that have not moved and would still have to be called by hand. Putting the attributes on fields is no good either, because the toolkit would then generate public properties and expose the callbacks to every holder of a card.

One difference follows from the generated setters: they compare the old and new value and do nothing when the two are equal. Reporting the same step twice announces ConnectButtonText twice today and once afterwards. Passing SetActions an equal pair of delegates likewise becomes silent. In both cases the derived values are unchanged, so a binding has nothing new to read. Any code that counts raw notifications would notice, which is why the request allows for it.

The other small difference is that PropertyChanged now also carries the names of the private handler properties. A binding cannot target them, and a subscriber that switches on names it knows ignores them. Within SetActions the connect side is announced before the retry handler is assigned, whereas today both fields are written first. That is safe because CanConnect never reads the retry handler and CanRetry never reads the connect handler.

For callers nothing changes in shape. ServerCatalogPagedSource keeps calling ConfigureFavorite, ConfigureDetails, SetFavorite and ReportConnectProgress with the same arguments, and the derived cards keep calling SetActions with one handler and the retry one omitted if they wish. The optional parameter still defaults to null, and that still turns retrying off.

Raising notifications from Dispose deserves a thought about threads, since a view expects them on its own thread. Cards are probably disposed there already, though that still has to be checked at the place that releases them. Notifications after disposal are not new in themselves: if a card is disposed during an attempt, the finally block of ConnectAsync sets IsConnecting to false later, and that announces its dependents today.

The finally block needs no explicit raise any more. Setting IsConnecting to false announces the caption, and emptying ConnectProgressText announces it once more if there was a step to remove. The null checks before the connect and retry handlers run keep their meaning, as does the fallback to a completed task when no favourite or details callback is set. Two comments speak of refreshing by hand, one in ConfigureFavorite and one on SetActions; they stop being true, so the first goes and the second is reworded.

Tests should subscribe to PropertyChanged and to the commands' CanExecuteChanged. One reports a step on an idle Ready card, starts connecting with a handler that waits, and expects a ConnectButtonText announcement once the progress text is empty. Another disposes a Ready card with a connect handler and expects CanConnect to be announced and to read false. A Failed card with a retry handler covers the same for CanRetry. Lastly, ConfigureFavorite and ConfigureDetails should each still announce their flag when a callback is first supplied, and ConfigureDetails should still re-query its command.

@@ -30,15 +30,31 @@
 public partial class ServerCardViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
-    /// Set by SetActions and cleared by Dispose; while either handler is null, CanConnect or
-    /// CanRetry stays false.
-    /// </summary>
-    private Func<CancellationToken, Task>? _connectHandler;
-    private Func<CancellationToken, Task>? _retryHandler;
+    /// Set by SetActions and cleared by Dispose; while it is null, CanConnect stays false. The
+    /// attributes refresh CanConnect and ConnectCommand on every change.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanConnect))]
+    [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
+    private partial Func<CancellationToken, Task>? ConnectHandler { get; set; }
+
+    /// <summary>
+    /// Set by SetActions and cleared by Dispose; while it is null, CanRetry stays false. The
+    /// attributes refresh CanRetry and RetryCommand on every change.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRetry))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private partial Func<CancellationToken, Task>? RetryHandler { get; set; }
+
     /// <summary>
     /// Set only by ConfigureDetails; a null value disables OpenDetailsCommand.
     /// </summary>
-    private Func<CancellationToken, Task>? _openDetails;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanOpenDetails))]
+    [NotifyCanExecuteChangedFor(nameof(OpenDetailsCommand))]
+    private partial Func<CancellationToken, Task>? OpenDetailsHandler { get; set; }
+
     /// <summary>
     /// Once true, CanConnect and CanRetry report false and ThrowIfDisposed throws.
     /// </summary>
@@ -124,7 +140,12 @@
     [NotifyCanExecuteChangedFor(nameof(ConnectCommand))]
     public partial bool IsConnecting { get; private set; }
 
-    [ObservableProperty]
+    /// <summary>
+    /// The current step of a connect attempt. ConnectButtonText shows it, so every change,
+    /// including clearing it, refreshes the button caption.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConnectButtonText))]
     public partial string ConnectProgressText { get; private set; } = string.Empty;
 
     /// <summary>
@@ -150,7 +171,6 @@
         // A null or whitespace message ends up empty, which makes ConnectButtonText fall back to
         // the generic connecting text.
         ConnectProgressText = message?.Trim() ?? string.Empty;
-        OnPropertyChanged(nameof(ConnectButtonText));
     }
 
     [ObservableProperty]
@@ -193,9 +213,11 @@
     /// Receives the card itself. ToggleFavoriteAsync never changes IsFavorite; it changes only
     /// through ConfigureFavorite or SetFavorite.
     /// </summary>
-    private Func<ServerCardViewModel, CancellationToken, Task>? _toggleFavorite;
-
-    public bool CanToggleFavorite => _toggleFavorite is not null;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanToggleFavorite))]
+    private partial Func<ServerCardViewModel, CancellationToken, Task>? ToggleFavoriteHandler { get; set; }
+
+    public bool CanToggleFavorite => ToggleFavoriteHandler is not null;
 
     /// <summary>
     /// Has no CanExecute, so the command stays enabled; with no callback it returns a completed
@@ -203,7 +225,7 @@
     /// </summary>
     [RelayCommand]
     private Task ToggleFavoriteAsync(CancellationToken cancellationToken) =>
-        _toggleFavorite?.Invoke(this, cancellationToken) ?? Task.CompletedTask;
+        ToggleFavoriteHandler?.Invoke(this, cancellationToken) ?? Task.CompletedTask;
 
     public string FavoriteText => IsFavorite ? Loc.T("★ В избранном") : Loc.T("☆ В избранное");
 
@@ -235,10 +257,7 @@
     public void ConfigureFavorite(bool isFavorite, Func<ServerCardViewModel, CancellationToken, Task> toggle)
     {
         IsFavorite = isFavorite;
-        _toggleFavorite = toggle;
-        // CanToggleFavorite reads a plain field that has no generated notification, so it is
-        // raised by hand.
-        OnPropertyChanged(nameof(CanToggleFavorite));
+        ToggleFavoriteHandler = toggle;
     }
 
     public void SetFavorite(bool value)
@@ -246,20 +265,16 @@
         IsFavorite = value;
     }
 
-    public bool CanOpenDetails => _openDetails is not null;
+    public bool CanOpenDetails => OpenDetailsHandler is not null;
 
     public void ConfigureDetails(Func<CancellationToken, Task> open)
     {
-        _openDetails = open;
-        OnPropertyChanged(nameof(CanOpenDetails));
-        // The command's CanExecute reads _openDetails, so it must be re-queried after the field
-        // changes.
-        OpenDetailsCommand.NotifyCanExecuteChanged();
+        OpenDetailsHandler = open;
     }
 
     [RelayCommand(CanExecute = nameof(CanOpenDetails))]
     private Task OpenDetailsAsync(CancellationToken cancellationToken) =>
-        _openDetails?.Invoke(cancellationToken) ?? Task.CompletedTask;
+        OpenDetailsHandler?.Invoke(cancellationToken) ?? Task.CompletedTask;
 
     public bool HasConnectionError => !string.IsNullOrWhiteSpace(ConnectionErrorMessage);
 
@@ -288,9 +303,9 @@
 
     public bool HasRecoveryFolder => !string.IsNullOrEmpty(RecoveryFolder);
 
-    public bool CanConnect => !_disposed && State == ServerCardState.Ready && !IsConnecting && _connectHandler is not null;
-
-    public bool CanRetry => !_disposed && State == ServerCardState.Failed && _retryHandler is not null;
+    public bool CanConnect => !_disposed && State == ServerCardState.Ready && !IsConnecting && ConnectHandler is not null;
+
+    public bool CanRetry => !_disposed && State == ServerCardState.Failed && RetryHandler is not null;
 
     /// <summary>
     /// Resets to the skeleton state and clears the banner completely, unlike BeginLoading.
@@ -370,19 +385,15 @@
 
     /// <summary>
     /// Replaces both handlers. Omitting retryHandler sets it to null and disables Retry. The
-    /// commands and flags read these fields, so they are refreshed by hand.
+    /// handler properties refresh the commands and flags that read them.
     /// </summary>
     public void SetActions(
         Func<CancellationToken, Task> connectHandler,
         Func<CancellationToken, Task>? retryHandler = null)
     {
         ThrowIfDisposed();
-        _connectHandler = connectHandler;
-        _retryHandler = retryHandler;
-        ConnectCommand.NotifyCanExecuteChanged();
-        RetryCommand.NotifyCanExecuteChanged();
-        OnPropertyChanged(nameof(CanConnect));
-        OnPropertyChanged(nameof(CanRetry));
+        ConnectHandler = connectHandler;
+        RetryHandler = retryHandler;
     }
 
     public Task LoadBannerAsync(Uri uri, CancellationToken cancellationToken = default)
@@ -400,10 +411,11 @@
     [RelayCommand(CanExecute = nameof(CanConnect))]
     private async Task ConnectAsync(CancellationToken cancellationToken)
     {
-        if (_connectHandler is null)
+        if (ConnectHandler is null)
             return;
 
-        // Each attempt clears the previous error and recovery folder before the handler runs.
+        // Each attempt clears the previous step, error and recovery folder before the handler
+        // runs. Clearing the step also refreshes the button caption.
         IsConnecting = true;
         ConnectProgressText = string.Empty;
         ConnectionErrorMessage = string.Empty;
@@ -412,7 +424,7 @@
         {
             // ConfigureAwait(true) resumes on the captured context, so the property updates in the
             // catch and finally blocks run there.
-            await _connectHandler(cancellationToken).ConfigureAwait(true);
+            await ConnectHandler(cancellationToken).ConfigureAwait(true);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -436,14 +448,13 @@
             // fails or is cancelled.
             IsConnecting = false;
             ConnectProgressText = string.Empty;
-            OnPropertyChanged(nameof(ConnectButtonText));
         }
     }
 
     [RelayCommand(CanExecute = nameof(CanRetry))]
     private async Task RetryAsync(CancellationToken cancellationToken)
     {
-        if (_retryHandler is null)
+        if (RetryHandler is null)
             return;
 
         // Moving to Loading makes CanRetry false while the handler runs. If the handler completes
@@ -451,7 +462,7 @@
         BeginLoading();
         try
         {
-            await _retryHandler(cancellationToken).ConfigureAwait(true);
+            await RetryHandler(cancellationToken).ConfigureAwait(true);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -472,8 +483,10 @@
             return;
 
         _disposed = true;
-        _connectHandler = null;
-        _retryHandler = null;
+        // _disposed is already true here, so the notifications raised by clearing the handlers
+        // read CanConnect and CanRetry as false.
+        ConnectHandler = null;
+        RetryHandler = null;
         BannerImage.Dispose();
         GC.SuppressFinalize(this);
     }
